Some words in the hangman lists can never be won, and accented words are hard to guess. When a list file has Windows line endings, every word keeps a trailing carriage return that is masked and can never be revealed. Words with a hyphen or an apostrophe are masked too, yet those characters cannot be typed. Accented letters only match if typed with the exact accent. Blank lines also end up in the word list. Each word should load clean, hidden only where it has letters, and be guessable with a plain letter such as E for É.

Loading splits the whole asset on '\n' and copies every piece from index 1 onward into MyDico, uppercased, at the same index it had in the split. m_MaxLigne then becomes the number of pieces, and OnRefreshClicked picks r.Next(1, m_MaxLigne). Nothing trims the pieces. A file saved with CRLF endings therefore leaves a '\r' at the end of every word. A trailing newline, or any blank line, leaves an empty string that can be drawn as a word.

The mask in OnRefreshClicked turns a space into a space and every other character into a dash. The carriage return is not a space, so it gets a dash. The same happens to a hyphen, an apostrophe or a digit in a compound word. The letter handler ignores non-letters and only reveals positions equal to the typed letter, so those dashes stay forever.

The win test compounds this. It is !MyMot.Text.Contains("-"), and a dash is both the "hidden" marker and a real character in words like PORTE-MONNAIE. Even if the hyphen were shown as itself, the test would never see the word as complete.

Matching is an exact comparison between m_sMotATrouver[i] and the uppercased first typed character. The French and Spanish lists are full of É, È, À, Ç and Ñ. The comment above the letter test already says a letter is accepted "accentuée ou non", but the comparison treats E and É as different. A player whose keyboard lacks a dead key cannot reveal those positions at all, and each attempt is charged as a miss.

Take the French word "CAFÉ" from a CRLF file. Today MyDico holds "CAFÉ\r" and the mask is five dashes. Typing C, A and F reveals "CAF--". Typing E is a miss because 'E' is not 'É', and the fifth dash can never go, so the round can only be lost. With the new lines the stored word is "CAFÉ" and the mask is four dashes. Typing E reveals "---É", and after C, A and F the mask equals the word and the round is won.

For "PORTE-MONNAIE" the mask will be "-------------" with the sixth position shown as the hyphen itself. After every letter is guessed, MyMot.Text equals m_sMotATrouver, which is what the win test will check.

I fix the loading first. Each piece is trimmed, which removes the '\r' and any stray blanks at either end but keeps inner spaces of multi-word entries. Empty results are skipped. Words are packed from index 1 with a running index, and m_MaxLigne becomes that index, so it is still the exclusive upper bound the random pick expects. I could keep the sparse layout and retry the pick when it lands on an empty slot, but packing is simpler and keeps r.Next(1, m_MaxLigne) uniform over real words. The loop also stops once the running index reaches MyDico.Length, so a list longer than the fixed capacity no longer walks past the end of the array. The field comment on m_MaxLigne describes "pieces from the last split" and has to be rewritten to match.

For the mask I hide only what Char.IsLetter accepts and copy every other character as it is. Spaces keep working as before, and hyphens, apostrophes and digits become visible from the start. MyMot.Text still has exactly the word's length, which matters because the handler indexes myLetters by word position. Using Char.IsLetter mirrors the check the handler applies to input, so a character is hidden exactly when a player can type something that reveals it. That holds for the Chinese list too, since CJK ideographs are letters to Char.IsLetter.

For matching I add a small static helper that reduces a character to its uppercase base letter. It uppercases with Char.ToUpper, as the existing code does through String.ToUpper. It then decomposes with String.Normalize(NormalizationForm.FormD) and returns the first code point that is not a non-spacing mark. Both the typed character and each letter of the word go through it. When a position matches, myLetters[i] gets the word's own character, not the typed one, so typing E shows É where the word has É. The revealed mask also ends up identical to m_sMotATrouver.

That identity is why I change the win test to compare MyMot.Text with m_sMotATrouver instead of looking for dashes. It works for words that contain a hyphen, and it cannot report a win early. Every hidden position holds a dash, and a dash is never a letter, so the two strings can only be equal once every letter position has been revealed. The loss branch, the order of the two tests and the alert texts stay as they are.

A simpler option would be a hand-written table mapping accented vowels to plain ones. Normalization covers every Latin diacritic in the lists without a table to maintain, and it needs only System.Text and System.Globalization from the standard library. Those two imports are added. Characters with no decomposition, such as Œ or ß, are just uppercased and still match themselves when typed. One consequence for the Spanish list is that Ñ decomposes to N plus a tilde, so typing N reveals both N and Ñ. I accept that as the price of being able to type the word on any keyboard.

There are a few edge cases. A word whose letters are all hidden behaves as before apart from accents. A list that yields no words at all still leaves m_MaxLigne at 1, so the pick returns 1 and reads an empty slot, just as a one-line file does today. Blank lines can no longer put an empty word in play. MyDico's contents change visibly, with trimmed words packed at consecutive indexes. The m_sMotATrouver field keeps its name and meaning, so reading it by reflection keeps working.

A test should drive a round by typing the characters of the drawn word one by one and expect the win alert and a disabled entry. Non-letters in the word must not be needed for that, and the test should pass for a word with a hyphen. With the French list it should type unaccented letters for an accented word and check the revealed mask shows the accented characters. It should also check that a loaded list contains no entry ending in '\r' and no empty entry below m_MaxLigne.

@@ -13,6 +13,8 @@
 using Xamarin.Forms;
 using HangMan.ViewModels;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace HangMan.Views
 {
@@ -21,13 +23,14 @@
         ItemsViewModel _viewModel;
         /// <summary>
         /// Capacity is fixed at 370000 in the constructor; ChargeDico fills entries from index 1 up
-        /// to m_MaxLigne - 1 and leaves index 0 unfilled.
+        /// to m_MaxLigne - 1 and leaves index 0 unfilled. Words are trimmed and packed without
+        /// gaps, and lines beyond the capacity are dropped.
         /// </summary>
         public string[] MyDico;   // le dictionnaire
 
         /// <summary>
-        /// Count of pieces from the last split, used as the exclusive upper bound of the random
-        /// pick.
+        /// One past the index of the last word stored by ChargeDico, used as the exclusive upper
+        /// bound of the random pick.
         /// </summary>
         private int m_MaxLigne;
         private String m_sMotATrouver;
@@ -119,15 +122,21 @@
             }
 
             String[] sSplitResults = sText.Split('\n');
-            // Starting at 1 skips the first line of the file; each word keeps its line index and
-            // is uppercased so it matches the uppercased input.
-            for (Int32 i=1;i< sSplitResults.Length;i++)
-            {
-                MyDico[i] = sSplitResults[i].ToUpper();
-            }
-            // For example, a file that splits into 5 pieces gives m_MaxLigne 5, with words stored
-            // at indexes 1 to 4.
-            m_MaxLigne = sSplitResults.Length;
+            // Starting at 1 skips the first line of the file. Each line is trimmed of the carriage
+            // return and blanks left around it, empty lines are dropped, and the remaining words
+            // are packed from index 1 and uppercased so they match the uppercased input.
+            Int32 iIndex = 1;
+            for (Int32 i=1;i< sSplitResults.Length && iIndex < MyDico.Length;i++)
+            {
+                String sMot = sSplitResults[i].Trim();
+                if (sMot.Length == 0)
+                    continue;
+                MyDico[iIndex] = sMot.ToUpper();
+                iIndex++;
+            }
+            // For example, a file that splits into 5 pieces, the last one empty, gives m_MaxLigne
+            // 4, with words stored at indexes 1 to 3.
+            m_MaxLigne = iIndex;
         }
 
         public async void OnRefreshClicked(object sender, EventArgs args)
@@ -142,14 +151,15 @@
             MySaisie.Text = "";
             MyPendu.Source = "detail_farwest.png";
             m_iCompteur = 0;
-            // Spaces stay visible and every other character becomes a dash, so MyMot.Text has the
-            // word's length, which the letter handler relies on when indexing myLetters.
+            // Letters become a dash; spaces, hyphens, apostrophes and any other non-letter stay
+            // visible since they cannot be guessed, so MyMot.Text has the word's length, which
+            // the letter handler relies on when indexing myLetters.
             for (Int32 i=0;i<m_sMotATrouver.Length;i++)
             {
-                if (m_sMotATrouver[i] == ' ')
-                    MyMot.Text += " ";
+                if (Char.IsLetter(m_sMotATrouver[i]))
+                    MyMot.Text += "-";
                 else
-                    MyMot.Text += "-";
+                    MyMot.Text += m_sMotATrouver[i];
             }
 
             // réactive l'entry box
@@ -157,6 +167,23 @@
             MyEntry.Focus();
             await Task.Delay(100);
         }
+        /// <summary>
+        /// Reduces a character to its uppercase base letter, so that É, È and Ê all compare as E.
+        /// A character without a decomposed form is only uppercased.
+        /// </summary>
+        private static Char LettreDeBase(Char c)
+        {
+            Char cMajuscule = Char.ToUpper(c);
+            String sDecompose = cMajuscule.ToString().Normalize(NormalizationForm.FormD);
+            foreach (Char cPart in sDecompose)
+            {
+                // the accents come out as non-spacing marks after the base letter
+                if (CharUnicodeInfo.GetUnicodeCategory(cPart) != UnicodeCategory.NonSpacingMark)
+                    return cPart;
+            }
+            return cMajuscule;
+        }
+
         private async void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             Boolean bFind=false;
@@ -171,13 +198,15 @@
                     // on balaye le mot à trouver
                     Char[] myLetters;
                     myLetters = MyMot.Text.ToCharArray();
+                    // Only the first character of the new text is compared, reduced to its
+                    // uppercase base letter like each letter of the stored word.
+                    Char cSaisie = LettreDeBase(args.NewTextValue[0]);
                     for (Int32 i=0;i<m_sMotATrouver.Length;i++)
                     {
-                        // Only the first character of the new text is compared, uppercased like
-                        // the stored word.
-                        if (m_sMotATrouver[i] == args.NewTextValue.ToUpper()[0])
+                        if (Char.IsLetter(m_sMotATrouver[i]) && LettreDeBase(m_sMotATrouver[i]) == cSaisie)
                         {
-                            myLetters[i] = args.NewTextValue.ToUpper()[0];
+                            // the word's own letter is shown, accent included
+                            myLetters[i] = m_sMotATrouver[i];
                             bFind = true;
                         }
                     }
@@ -224,9 +253,9 @@
                         }
                     }
                     MyMot.Text = new string(myLetters);
-                    // A win is tested before a loss, and any dash left means a position is still
-                    // hidden.
-                    if (!MyMot.Text.Contains("-"))
+                    // A win is tested before a loss; the mask equals the word only once every
+                    // letter is revealed, even when the word itself contains a dash.
+                    if (MyMot.Text == m_sMotATrouver)
                     {
                         // gagné
                         await this.DisplayAlert("HangMan", m_sGagne, "Ok");
